The cursor tests cover each behaviour once, at a comfortable point in the middle of the data, and leave the edges open. Nothing checks that a custom cursor's line moves when its time changes. Nothing checks that a cursor rounds up to the later sample, what a cursor reads at or just beyond either end of the hour of data, or what reversed cursors return beyond the first sample. The same-time case, a second custom name and times after the display end of a scrolled axis are also unchecked. These are the cases most likely to break unnoticed, so the suite should pin them down.

The file checks trend graph cursors against a fixture whose two series hold 10 s samples over one hour. It starts from T0, with sample 60 at the 10 min mark. Each test makes one or two observations per behaviour, and those observations sit well inside the data. The first test places A at 10 min 3 s, B at 12 min and a magenta custom cursor at 40 min. It checks one snapshot for a magenta column and reads a few samples. The second walks GetStatus through None, CursorB, Reversed and SameTime. The third reads a cursor three hours out and repeats a custom name. The fourth asks a scrolled DataCount axis about two times.

The gaps follow from that placement. The only nearest-sample example, A at 10 min 3 s, rounds down. If GetPlotData always took the sample at or before the cursor, the suite would still pass. The only out-of-range example sits two hours past the data, so the half-interval rule ("within half the series interval", as the comment says) is never tested near its limit. The custom cursor is drawn once and never moved, so a graph that failed to repaint after a time change would go unnoticed. I want to add cases at these points without touching any existing assertion.

For drawing, I keep the existing checks at 40 min. Once they are done, I record the 40 min column's x through the same PointOf call, move the custom cursor to 50 min and take a second snapshot. The new column must colour more than 100 magenta pixels, the same bar the first snapshot uses. The old 3-pixel column must have none at all. Zero is a fair bound because nothing else in this test is set to magenta; A and B sit at 10 and 12 min. I also check that the custom cursor now reads the 50 min pressure sample. All of this comes after the existing "40 min" read, so that assertion still sees the cursor where it was placed.

For rounding up, I move A to 10 min 7 s once the existing between checks are done. That time is 7 s from the 10 min sample and 3 s from the 10 min 10 s sample, so the cursor should read sample 61. By the temperature rule the existing comment states, index % 100, that sample holds 61. The samples between A and B then run from 10 min 10 s to 12 min, which is 110 / 10 + 1 = 12 samples. That is one fewer than the 13 the test already checks for A at 10 min 3 s. The rounding decision then shows up in both the single read and the range.

The data ends need their own test, because they hold the cases an off-by-one breaks. A at T0 reads sample 0, temperature 0. A at T0 plus one hour reads the last sample, which the third test's comment places at one hour. That is sample 360, temperature 360 % 100 = 60. Then the half-interval edge: 3 s past the last sample is within 5 s and reads the one-hour sample, while 6 s past is not and reads null. The same holds before T0: minus 3 s reads the T0 sample and minus 6 s reads null. I leave exactly 5 s out on purpose. Whether a tie counts is a design choice the existing comments do not settle, and I would rather not lock in a guess.

In the reversed case the current test checks only the first sample of each ordering. A at 6 min and B at 5 min span 60 / 10 + 1 = 7 samples. I check that both GetPlotDatas() and GetPlotDatas(true) return seven samples, and that the true form ends at B's 5 min sample. I also compare the two sequences of times: the forward one reversed must equal the other. I project to Time before calling Reverse. Projecting keeps the call on the LINQ extension, even if the collection behind the indexer turns out to be a list with its own void Reverse.

For the same-time case, the test currently stops at NotSame between the start and end cursors. With both cursors at 6 min, the range should be exactly one sample at 6 min. Assert.Single returns the element, so I can check its Time in the same statement. Assert.Single is already used in this file in the CursorB case.

The custom-name check only shows that a repeated name throws. It does not show that the collection still accepts other names afterwards. I add a "Y" cursor after the refused "X" and place it three hours out like A. It should read null from both series. That also extends the out-of-range read to the pressure series and to custom cursors, which so far are only read in range.

On the scrolled axis, the existing times are 5 min (before the scrolled start, false) and one minute before GetDisplayEnd (true). I add a third time one minute after the display end, which should be false too. That way a check that only compares against the start is caught. The existing expectations become three-element arrays {false, true, false} for both the single and array overloads. That adds an element rather than loosening anything. I also check that an empty array gives an empty result, so the array overload is known to handle no input.

Two examples. Today, with A at 10 min 3 s, GetPlotData gives Time 10:00 and Data 60, and the suite stops there. With the new lines, A at 10 min 7 s must give Time 10:10 and Data 61, and the range to B must hold 12 samples. A cursor that simply floored the time would give 10:00, 60 and 13 samples, and now it would fail. Today the only out-of-range read is at three hours. With the new lines, a cursor at one hour 6 s must read null, while one at one hour 3 s must read the one-hour sample.

I call only what the file already calls: CursorA, Custom.Add, Color and Time, GetPlotData, GetPlotDatas with and without true, PointOf, Snap, GraphFixture.Count, GetDisplayEnd and CanDisplayOfOffset. LINQ's Select, Reverse, Count and Last come from the existing System.Linq import, so no new using is needed. I do not assert the name of the status for a normal A-before-B order, since only None, CursorB, Reversed and SameTime appear in the file. The new method builds and disposes its own fixture like the others.

Finally, the header comment lists what the file checks. I extend it to mention redrawing when a cursor moves, reads at both ends of the data, and the between data in either order, so it stays a true summary.

@@ -1,8 +1,9 @@
 /*
  * Checks trend graph cursors on a GraphFixture, whose two series hold 10 s samples over one hour:
- * where a cursor placed by time is drawn, which sample it reads, which samples lie between cursors
- * A and B, how GetStatus and the start and end cursors follow their order, and which times a
- * scrolled DataCount axis can show. Each test builds and disposes its own fixture.
+ * where a cursor placed by time is drawn and redrawn when moved, which sample it reads, including
+ * at both ends of the data, which samples lie between cursors A and B in either order, how
+ * GetStatus and the start and end cursors follow their order, and which times a scrolled
+ * DataCount axis can show. Each test builds and disposes its own fixture.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,18 @@
                 Assert.Equal(60, atA[f.Temperature].Data);
                 Assert.Equal(t0.AddMinutes(40), custom.GetPlotData()[f.Pressure].Time);
 
+                // Moving the custom cursor redraws its line at the new time, leaves no magenta in
+                // the old column, and its reading follows it.
+                var oldX = f.PointOf(custom.Time.Value, "T", 0).X;
+                custom.Time = t0.AddMinutes(50);
+                using (var image = f.Snap())
+                {
+                    var x = f.PointOf(custom.Time.Value, "T", 0).X;
+                    Assert.True(GraphFixture.Count(image, Color.Magenta, new Rectangle(x - 1, 0, 3, f.Graph.Height)) > 100);
+                    Assert.True(GraphFixture.Count(image, Color.Magenta, new Rectangle(oldX - 1, 0, 3, f.Graph.Height)) == 0);
+                }
+                Assert.Equal(t0.AddMinutes(50), custom.GetPlotData()[f.Pressure].Time);
+
                 // Between A and B each series gives the samples from A's sample to B's.
                 var between = f.Graph.Cursors.GetPlotDatas();
                 // From 10 min to 12 min in 10 s steps gives 120 / 10 + 1 = 13 samples, with both
@@ -49,6 +62,15 @@
                 Assert.Equal(13, between[f.Temperature].Count());
                 Assert.Equal(t0.AddMinutes(10), between[f.Pressure].First().Time);
                 Assert.Equal(t0.AddMinutes(12), between[f.Pressure].Last().Time);
+
+                // A at 10 min 7 s is 7 s from the 10 min sample but 3 s from the 10 min 10 s one,
+                // so it reads sample 61, and the samples between A and B now start there.
+                f.Graph.Cursors.CursorA.Time = t0.AddMinutes(10).AddSeconds(7);
+                var nearer = f.Graph.Cursors.CursorA.GetPlotData();
+                Assert.Equal(t0.AddMinutes(10).AddSeconds(10), nearer[f.Temperature].Time);
+                Assert.Equal(61, nearer[f.Temperature].Data);
+                // From 10 min 10 s to 12 min gives 110 / 10 + 1 = 12 samples.
+                Assert.Equal(12, f.Graph.Cursors.GetPlotDatas()[f.Temperature].Count());
             }
         }
 
@@ -75,11 +97,21 @@
                 Assert.Equal(GraphFixture.T0.AddMinutes(5), cursors.GetPlotDatas()[f.Temperature].First().Time);
                 // With true the data begins at A's 6 min sample instead of B's.
                 Assert.Equal(GraphFixture.T0.AddMinutes(6), cursors.GetPlotDatas(true)[f.Temperature].First().Time);
+                // Either way the same 60 / 10 + 1 = 7 samples come back, the reversed ones in the
+                // opposite order, ending at B's 5 min sample.
+                var forward = cursors.GetPlotDatas()[f.Temperature];
+                var reversed = cursors.GetPlotDatas(true)[f.Temperature];
+                Assert.Equal(7, forward.Count());
+                Assert.Equal(7, reversed.Count());
+                Assert.Equal(GraphFixture.T0.AddMinutes(5), reversed.Last().Time);
+                Assert.Equal(forward.Select(p => p.Time).Reverse(), reversed.Select(p => p.Time));
 
                 cursors.CursorB.Time = cursors.CursorA.Time;
                 Assert.Equal(CursorStatus.SameTime, cursors.GetStatus());
                 // Even at the same time, the start and end are still the two separate cursors.
                 Assert.NotSame(cursors.GetStartCursor(), cursors.GetEndCursor());
+                // Both cursors read the same 6 min sample, so the data between them is that one sample.
+                Assert.Equal(GraphFixture.T0.AddMinutes(6), Assert.Single(cursors.GetPlotDatas()[f.Temperature]).Time);
             }
         }
 
@@ -94,6 +126,44 @@
                 Assert.Null(f.Graph.Cursors.CursorA.GetPlotData()[f.Temperature]);
                 f.Graph.Cursors.Custom.Add("X");
                 Assert.Throws<ArgumentException>(() => f.Graph.Cursors.Custom.Add("X"));
+                // Only the repeated name is refused; a custom cursor under another name is added and,
+                // placed as far out as A, reads nothing from either series.
+                var other = f.Graph.Cursors.Custom.Add("Y");
+                other.Time = GraphFixture.T0.AddHours(3);
+                Assert.Null(other.GetPlotData()[f.Temperature]);
+                Assert.Null(other.GetPlotData()[f.Pressure]);
+            }
+        }
+
+        [Fact]
+        public void ACursorAtTheEndsOfTheDataReadsTheEndSamplesOnlyWithinHalfAnInterval()
+        {
+            using (var f = new GraphFixture())
+            {
+                var cursorA = f.Graph.Cursors.CursorA;
+                var t0 = GraphFixture.T0;
+                var last = t0.AddHours(1);
+
+                cursorA.Time = t0;
+                Assert.Equal(t0, cursorA.GetPlotData()[f.Temperature].Time);
+                Assert.Equal(0, cursorA.GetPlotData()[f.Temperature].Data);
+
+                // The last sample at one hour is sample 360, whose temperature is 360 % 100 = 60.
+                cursorA.Time = last;
+                Assert.Equal(last, cursorA.GetPlotData()[f.Temperature].Time);
+                Assert.Equal(60, cursorA.GetPlotData()[f.Temperature].Data);
+
+                // 3 s past the last sample is within the 5 s half interval; 6 s past is not.
+                cursorA.Time = last.AddSeconds(3);
+                Assert.Equal(last, cursorA.GetPlotData()[f.Pressure].Time);
+                cursorA.Time = last.AddSeconds(6);
+                Assert.Null(cursorA.GetPlotData()[f.Pressure]);
+
+                // The same holds before the first sample.
+                cursorA.Time = t0.AddSeconds(-3);
+                Assert.Equal(t0, cursorA.GetPlotData()[f.Temperature].Time);
+                cursorA.Time = t0.AddSeconds(-6);
+                Assert.Null(cursorA.GetPlotData()[f.Temperature]);
             }
         }
 
@@ -104,11 +174,15 @@
             {
                 var axis = f.Graph.AxisTime;
                 f.ScrollDataCountAxis();
-                var times = new[] { GraphFixture.T0.AddMinutes(5), f.Graph.GetDisplayEnd().AddMinutes(-1) };
-                // The 5 min time lies before the scrolled start and the other a minute before the
-                // display end; the single and array overloads must agree.
-                Assert.Equal(new[] { false, true }, times.Select(axis.CanDisplayOfOffset));
-                Assert.Equal(new[] { false, true }, axis.CanDisplayOfOffset(times));
+                var end = f.Graph.GetDisplayEnd();
+                var times = new[] { GraphFixture.T0.AddMinutes(5), end.AddMinutes(-1), end.AddMinutes(1) };
+                // The 5 min time lies before the scrolled start, the second a minute before the
+                // display end and the third a minute after it; the single and array overloads must
+                // agree.
+                Assert.Equal(new[] { false, true, false }, times.Select(axis.CanDisplayOfOffset));
+                Assert.Equal(new[] { false, true, false }, axis.CanDisplayOfOffset(times));
+                // No times give no answers.
+                Assert.Empty(axis.CanDisplayOfOffset(new DateTime[0]));
             }
         }
     }
